A cloud upload takes its number of retries from the request's retry policy and records it in the transfer status, but never acts on it. One dropped connection or a brief server error ends a job that may have run for hours.

Interrupted uploads should be tried again, up to that number, with a growing pause in between, continuing from what is already stored where the destination allows it. Refused requests and a missing source should still fail at once, and cancelling must end a pause immediately. The job log and progress should show each pause, and the transfer rate should stay truthful across attempts.

The status object that Execute fills in carries MaxRetries, taken from the request's retry policy or, when there is none, from the default of RetryPolicyDto. Anyone reading that status is told the upload has a number of retries to spend. The upload itself is a single call: either resumable.WriteFileResumable or store.WriteFileWithSha256, assigned to sha256 with nothing around it. Whatever either of them throws leaves that block directly, so the promised retries are never used.

That is a poor fit for the kind of work done here. The comment on the resumable branch says that without a resumable store or a resume store the whole file is uploaded again, and with them the state is already saved through the UploadResume callback. The means to continue an interrupted upload are in place, but today only a new job can make use of them. A retry inside the same job gets the benefit without anyone starting it again.

I put the loop around the write and nothing else. What follows the write, starting with setting status.BytesTransferred to totalBytes, should run once, after an attempt succeeds. A failed verification is a different matter from a broken connection, and the class summary treats it as its own step, so I keep it outside the retries.

The body of one attempt moves into its own method, UploadOnce. The important detail is that the UploadResume is built anew each time, with a fresh _resumeStore.Get. Building it once before the loop would hand the second attempt the state from before the first one, and everything the first attempt saved would be ignored. The stale upload removal travels along with that branch. Its own summary says it works at most once per cleanup interval and destination and never fails the upload, so calling it again on a retry is harmless.

Not every failure deserves another attempt. Sending a large image three more times to a server that answers 403 wastes hours of bandwidth and hides the real message. So IsTransient walks the exception and its inner exceptions. If it meets an HttpRequestException with a status code, that code decides: 408, 429, 500, 502, 503 and 504 are worth another try, everything else is not. I leave 507 out on purpose, because a WebDAV server that is out of space will not have more of it a few seconds later.

Without a status code, an HttpRequestException, an IOException or a TimeoutException counts as an interruption. A missing file or folder also derives from IOException, so FileNotFoundException and DirectoryNotFoundException are ruled out before the general case. An HttpClient timeout arrives as a TaskCanceledException with a TimeoutException inside, and walking the inner exceptions catches that one too. How exactly the two kinds of store wrap their network errors still has to be checked; an exception type that none of these cases recognises simply fails the job as it does now.

Cancellation needs care because the progress callback returns false once the token is cancelled, and a store may then throw almost anything. The exception filter therefore looks at the token as well as at the exception, so a cancelled job never starts another attempt whatever the store reports. During the pause I wait on the token's wait handle and then call ThrowIfCancellationRequested, which ends the wait straight away. A plain sleep would leave a cancelled job hanging for up to two minutes.

Using a filter rather than catching and rethrowing has a second advantage. When the retries are used up, or the failure is not a passing one, the last exception goes out of Execute exactly as the store threw it. Whoever handles a failed job sees the same kind of error as today, only later. A policy with MaxRetries of 0 makes the condition retry <= status.MaxRetries false at the first failure, so such a request behaves as it does under the present lines.

For the pause I start at five seconds and double up to two minutes. With MaxRetries at 3, a connection that keeps dropping gives four attempts with pauses of 5, 10 and 20 seconds. The doubling goes through Math.Pow with a Math.Min, so even an absurdly large retry count settles at 120 seconds instead of overflowing. RetryPolicyDto may well hold a delay of its own; the line here only reads MaxRetries, so whether there is one to honour instead still has to be checked.

The progress tracker would give false numbers if I left it alone. It is created once per job, and it sets _sending and _sentBefore only at the very first report. Take a fresh upload that breaks off after 600 seconds and is sent again from the start after a five second pause. When the second attempt has sent 1,000,000,000 bytes in 100 seconds, the present arithmetic divides them by 705 seconds and shows about 1.4 million bytes per second. With the stopwatch cleared for each attempt it shows about 10 million, which is the truth.

It gets worse when the first attempt itself resumed, say at 4,000,000,000 bytes, and the next one has to begin at zero. Then sent minus _sentBefore is negative and so is the rate. Clearing _sending makes the next report take a new starting point, which cures both cases. The byte count and the percentage can still fall back when a whole file is sent again; that is honest, since those bytes really have to travel once more.

While the job waits, nobody should wonder why the numbers stand still. PauseForRetry sets the rate to 0 and sends a progress report at once with a phase that names the retry and the limit. It also resets _lastReport, so the first report of the next attempt gets past the throttle and the phase turns back to "Uploading" without delay. The report to the job manager is now needed in two places, so it moves into a small Send method with the same fields as before. The job log gets a warning with the pause and the error text.

One case remains imperfect. If OverwriteExisting is false and the server stored the file but its answer got lost, the next attempt probably finds the name taken and fails. I do not delete or overwrite the file to get past that, because from here it cannot be told apart from someone else's file. The job log then holds both the interruption and, through the job's failure, the conflict, which is enough to understand what happened.

Tests should use a fake store that throws a chosen exception a set number of times. An IOException once with MaxRetries at 1 must succeed after two writes; the same exception twice must surface after exactly two writes. An HttpRequestException with status 403 or a FileNotFoundException must surface after one write, as must any failure with MaxRetries at 0. Cancelling during the pause must end the job with an OperationCanceledException and no further write, and a resumable store must see the state saved by the attempt before. CloudTransferExecutor is registered as a singleton, so it also matters that the loop keeps its count and tracker local to the run and puts nothing in fields of the executor.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Runtime.Versioning;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Service.Jobs;
@@ -16,6 +18,9 @@
 /// Verification reads back the size the destination records and, when that server keeps one, the
 /// checksum the upload stored. A destination that keeps no checksum is verified by size and logged
 /// as such.
+///
+/// An upload that is interrupted by the network or by a passing server error is tried again, as
+/// often as the retry policy of the request allows.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class CloudTransferExecutor : ITransferExecutor
@@ -36,6 +41,17 @@
     /// listing is not repeated for every upload.
     /// </summary>
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The pause before the first retry of an interrupted upload; it doubles with every further
+    /// retry.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause between two attempts never grows beyond this.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(2);
 
     private readonly IJobManager _jobManager;
     private readonly IJobLogStore _logStore;
@@ -93,6 +109,7 @@
             DestinationPath = target + "/" + name,
             DestinationAvailable = true,
             TotalBytes = totalBytes,
+            // Also the limit for the attempts below that follow an interrupted one.
             MaxRetries = request.RetryPolicy?.MaxRetries ?? new RetryPolicyDto().MaxRetries
         };
         TrackStatus(jobId, status);
@@ -108,22 +125,20 @@
             FileStoreProgress report = (sent, total) => progress.Report(sent, total) && !cancellationToken.IsCancellationRequested;
 
             string sha256;
-            // Resuming needs both a store that supports it and a resume store; if either is
-            // missing, the whole file is uploaded again.
-            if (store is IResumableFileStore resumable && _resumeStore != null)
+            for (int retry = 1; ; retry++)
             {
-                RemoveStaleUploads(jobId, resumable, target);
-                UploadResume resume = new UploadResume(
-                    _resumeStore.Get(target, name, sourcePath),
-                    state => _resumeStore.Save(target, name, sourcePath, state));
-                sha256 = resumable.WriteFileResumable(sourcePath, name, request.OverwriteExisting, resume, report, cancellationToken);
-                if (resume.ResumedBytes > 0)
-                    AppendLog(jobId, JobLogLevel.Information,
-                        $"Went on with the upload an earlier attempt left unfinished: {resume.ResumedBytes} of {totalBytes} bytes were already there.");
-            }
-            else
-            {
-                sha256 = store.WriteFileWithSha256(sourcePath, name, request.OverwriteExisting, report, cancellationToken);
+                try
+                {
+                    sha256 = UploadOnce(jobId, store, request, sourcePath, name, target, totalBytes, report, cancellationToken);
+                    break;
+                }
+                // The token is checked as well, because a store stopped by a cancellation may
+                // report it as any kind of error. The last error leaves here as it was thrown.
+                catch (Exception ex) when (retry <= status.MaxRetries
+                    && !cancellationToken.IsCancellationRequested && IsTransient(ex))
+                {
+                    WaitForRetry(jobId, ex, retry, status, progress, cancellationToken);
+                }
             }
             // Set after the write returns, because the last progress report may have been
             // throttled away or never sent.
@@ -140,6 +155,75 @@
             if (request.DeleteSourceAfterTransfer)
                 DeleteSource(jobId, sourcePath);
         }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the upload and returns the SHA-256 of the file. The resume state is
+    /// read anew each time, so a retry goes on from what the attempt before it saved.
+    /// </summary>
+    private string UploadOnce(string jobId, IChecksummedFileStore store, StartTransferRequestDto request,
+        string sourcePath, string name, string target, long totalBytes, FileStoreProgress report,
+        CancellationToken cancellationToken)
+    {
+        // Resuming needs both a store that supports it and a resume store; if either is
+        // missing, the whole file is uploaded again.
+        if (store is not IResumableFileStore resumable || _resumeStore == null)
+            return store.WriteFileWithSha256(sourcePath, name, request.OverwriteExisting, report, cancellationToken);
+
+        RemoveStaleUploads(jobId, resumable, target);
+        UploadResume resume = new UploadResume(
+            _resumeStore.Get(target, name, sourcePath),
+            state => _resumeStore.Save(target, name, sourcePath, state));
+        string sha256 = resumable.WriteFileResumable(sourcePath, name, request.OverwriteExisting, resume, report, cancellationToken);
+        if (resume.ResumedBytes > 0)
+            AppendLog(jobId, JobLogLevel.Information,
+                $"Went on with the upload an earlier attempt left unfinished: {resume.ResumedBytes} of {totalBytes} bytes were already there.");
+        return sha256;
+    }
+
+    /// <summary>
+    /// Logs the interruption and waits before the given retry. A cancellation ends the wait at
+    /// once and is thrown.
+    /// </summary>
+    private void WaitForRetry(string jobId, Exception error, int retry, TransferStatusDto status,
+        UploadProgress progress, CancellationToken cancellationToken)
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(Math.Min(
+            FirstRetryDelay.TotalSeconds * Math.Pow(2, retry - 1), LongestRetryDelay.TotalSeconds));
+        _logger.LogWarning(error, "Transfer job {JobId}: upload interrupted, retry {Retry} of {MaxRetries} in {Delay}",
+            jobId, retry, status.MaxRetries, delay);
+        AppendLog(jobId, JobLogLevel.Warning,
+            $"The upload was interrupted; retry {retry} of {status.MaxRetries} starts in {delay.TotalSeconds:0} seconds.",
+            error.Message);
+        progress.PauseForRetry(retry);
+        cancellationToken.WaitHandle.WaitOne(delay);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Whether another attempt may succeed where this error ended one. An answer from the server
+    /// decides by its status code; without one, network, read and timeout errors count as passing.
+    /// </summary>
+    private static bool IsTransient(Exception error)
+    {
+        bool transient = false;
+        for (Exception? current = error; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case HttpRequestException { StatusCode: { } code }:
+                    return code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                        or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+                        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+                // These are IOExceptions too, but a missing source does not come back.
+                case FileNotFoundException or DirectoryNotFoundException:
+                    return false;
+                case HttpRequestException or IOException or TimeoutException:
+                    transient = true;
+                    break;
+            }
+        }
+        return transient;
     }
 
     /// <summary>
@@ -257,7 +341,8 @@
 
     /// <summary>
     /// Tracks the bytes sent and the rate of one upload, and reports progress to the job manager
-    /// at most once per throttle interval and always when the upload is complete.
+    /// at most once per throttle interval and always when the upload is complete. A pause before a
+    /// retry is reported at once, and the rate is measured afresh for the attempt after it.
     /// </summary>
     private sealed class UploadProgress
     {
@@ -277,8 +362,8 @@
 
         public bool Report(long sent, long total)
         {
-            // Measured from the first report, so the wait for the connection is not counted into the
-            // throughput.
+            // Measured from the first report of each attempt, so neither the wait for the connection
+            // nor the pause before a retry is counted into the throughput.
             if (_sending == null)
             {
                 _sending = Stopwatch.StartNew();
@@ -296,16 +381,33 @@
             if (total > 0 && sent >= total || now - _lastReport >= ProgressThrottle)
             {
                 _lastReport = now;
-                _owner._jobManager.UpdateProgressAsync(_jobId, new OperationProgressDto
-                {
-                    PercentComplete = total > 0 ? Math.Clamp(sent * 100.0 / total, 0, 100) : 0,
-                    CurrentPhase = "Uploading",
-                    BytesProcessed = sent,
-                    TotalBytes = total,
-                    SpeedBytesPerSecond = _status.TransferRateBytesPerSecond > 0 ? _status.TransferRateBytesPerSecond : null
-                }, CancellationToken.None);
+                Send("Uploading", sent, total);
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows that the upload is waiting for the given retry, and lets the next attempt start
+        /// its own measurement, which may begin at fewer bytes than the last one reached.
+        /// </summary>
+        public void PauseForRetry(int retry)
+        {
+            _sending = null;
+            // The first report of the next attempt must not be throttled away, or the waiting
+            // phase would stay on display.
+            _lastReport = DateTime.MinValue;
+            _status.TransferRateBytesPerSecond = 0;
+            Send($"Waiting for retry {retry} of {_status.MaxRetries}", _status.BytesTransferred, _status.TotalBytes);
+        }
+
+        private void Send(string phase, long sent, long total)
+            => _owner._jobManager.UpdateProgressAsync(_jobId, new OperationProgressDto
+            {
+                PercentComplete = total > 0 ? Math.Clamp(sent * 100.0 / total, 0, 100) : 0,
+                CurrentPhase = phase,
+                BytesProcessed = sent,
+                TotalBytes = total,
+                SpeedBytesPerSecond = _status.TransferRateBytesPerSecond > 0 ? _status.TransferRateBytesPerSecond : null
+            }, CancellationToken.None);
     }
 }
